Optical image probing reports only the volume label from the primary descriptor, which is read as ASCII. A Joliet disc also carries a Unicode label, but the probe notes that a supplementary descriptor exists and discards the rest. Please have the probe result also give the Joliet level, the Joliet label and one label suitable for display. The display label should prefer the Joliet name unless it is missing or just a shortened form of the primary one. The existing flags and the existing label must keep their values. The extra details may take part in comparing and printing results.

The probe already has the data this needs. It reads each volume descriptor into a buffer of SectorSize bytes and switches on the type byte. For type 1 it decodes 32 bytes at offset 40 as ASCII and trims them into the label. For type 2 it only sets joliet to true, and the comment there admits that the escape sequences are not checked. The supplementary descriptor has its own identifier in the same 32 bytes at offset 40, and that text is dropped.

This matters because the two labels often differ. The primary label is meant for a narrow character set, so authoring tools usually flatten names into capitals and underscores, while the Joliet one keeps case, spaces and accents. Anyone showing the probe's label to a person gets the poorer version. The sector holding the better one has already been read, so the gain costs no extra I/O.

Take an image whose primary label is ETE_2024 and whose supplementary descriptor holds "Été 2024" in big-endian UTF-16, with the bytes for %/E at offset 88. Today the result has HasJoliet true and VolumeLabel "ETE_2024", and nothing else about the second name. With the change those two values are the same, JolietLevel is 3, and both JolietLabel and DisplayLabel are "Été 2024".

I decode the text only when the escape sequence is one of the three Joliet ones: %/@ for level 1, %/C for level 2 and %/E for level 3. A type 2 descriptor can exist without being Joliet, and reading its identifier as UTF-16 would turn ordinary single-byte text into nonsense characters. The sequence is therefore what tells me the encoding, and the level comes from the same three bytes.

It is tempting to tighten HasJoliet at the same moment, so that it is true only for a known sequence. I leave it alone. It currently means that some supplementary descriptor was found, and other code may lean on that meaning. A descriptor with zeros at offset 88 still gives HasJoliet true, now with JolietLevel 0 and an empty JolietLabel. A caller who wants the strict answer can test the level. The comment in that case has to be reworded, because it would otherwise claim that the sequences are ignored.

Replacing VolumeLabel with the Unicode text would be the shortest route, but it would silently alter a value that callers can already read. Adding parameters to the positional record is not attractive either, since it changes the constructor and the deconstruction for everyone. Init properties in the record body, defaulting to 0 and an empty string, leave the five-argument construction valid. The callers I know of in the dump format and the image session test IsOpticalFileSystem, which does not depend on any of this.

The display choice needs more care than simply taking Joliet when present. Thirty-two bytes hold 16 UTF-16 code units but 32 ASCII characters, so a long name can be cut in the supplementary descriptor while the primary one still has all of it. With a primary label of QUARTERLY_ARCHIVE_2024, 22 characters long, the Joliet field can only hold QUARTERLY_ARCHIV. DisplayLabel returns the primary text there, because it is longer and starts with the Joliet text when case is ignored.

That same rule covers the missing label without a separate branch. Any non-empty primary label is longer than an empty string and starts with it, so the primary wins; if both are empty the answer is empty. When the two are equally long, as with MY DISC and My Disc, the primary is not longer and the Joliet spelling is used. A name that is both cut and spelled differently, say with spaces where the primary has underscores, still shows the cut Joliet form. I accept that, because guessing at character substitutions would be fragile.

Padding is the trap in that comparison. The primary label goes through a plain Trim, which removes whitespace but not NUL characters. A label DATA padded with 28 NULs therefore stays 32 characters long in VolumeLabel, and it would look like a longer version of a Joliet label "Data". I do not want to alter VolumeLabel itself, so DisplayLabel strips trailing NULs and spaces from its own copy before comparing. For that image it yields "Data".

For the Joliet field I cut at the first NUL and then trim, so both zero padding and space padding come out clean, and leftover bytes behind a terminator cannot leak into the label. If several type 2 descriptors are present, the first one with a known sequence supplies both level and label. An unrecognised descriptor leaves the level at 0, so a real Joliet descriptor after it is still picked up. This mirrors how the first primary descriptor with a non-empty label wins. The offset and length of the label now serve two readers, so they get names, and the primary read uses them with the same values of 40 and 32.

There is one visible side effect of extending a record. The generated equality includes the level and the Joliet label, so two results that used to compare equal may now differ if only those differ. The generated ToString also prints the new properties. That seems right for a value describing what was found, though anything that stores the printed form would have to be checked; I think that is unlikely.

Tests can build small in-memory streams with a primary and a supplementary descriptor. They should pin each of the three sequences to its level, and an unknown sequence to HasJoliet true with level 0 and an empty label. They should also cover an unknown descriptor followed by a Joliet one, the accented label, the shortened label, the NUL-padded primary, and an image with no supplementary descriptor, where DisplayLabel is the trimmed primary. In every case VolumeLabel should be asserted too, since its staying put is part of the promise.

@@ -11,6 +11,31 @@
     /// be present.
     /// </summary>
     public bool IsOpticalFileSystem => HasIso9660 || HasUdf;
+
+    /// <summary>
+    /// Joliet level 1 to 3, or 0 when no supplementary descriptor carries a Joliet escape
+    /// sequence. Can be 0 although <see cref="HasJoliet"/> is set.
+    /// </summary>
+    public int JolietLevel { get; init; }
+
+    /// <summary>Unicode label of the Joliet descriptor; empty when there is none.</summary>
+    public string JolietLabel { get; init; } = "";
+
+    /// <summary>
+    /// Label to show to a user: the Joliet label, unless it is empty or only a shortened form of
+    /// the primary one. Joliet has room for 16 characters, the primary descriptor for 32.
+    /// </summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            // VolumeLabel may still carry NUL padding, which must not count as extra length.
+            string primary = VolumeLabel.TrimEnd('\0', ' ');
+            bool primaryIsFuller = primary.Length > JolietLabel.Length
+                && primary.StartsWith(JolietLabel, StringComparison.OrdinalIgnoreCase);
+            return primaryIsFuller ? primary : JolietLabel;
+        }
+    }
 }
 
 /// <summary>
@@ -20,6 +45,13 @@
 {
     public const int SectorSize = 2048;
 
+    // Volume identifier, at the same place in primary and supplementary descriptors.
+    private const int LabelOffset = 40;
+    private const int LabelLength = 32;
+
+    // Escape sequences of a supplementary descriptor.
+    private const int EscapeOffset = 88;
+
     /// CD001 at descriptor sectors 16..63 (32 KB..128 KB) = ISO9660; "BEA01"/"NSR02"/"NSR03"/"TEA01" there = UDF;
     /// boot-record volume descriptor (type 0, identifier "EL TORITO SPECIFICATION") = El Torito.
     public static bool HasSignature(string path)
@@ -48,7 +80,8 @@
         try
         {
             bool iso9660 = false, joliet = false, udf = false, elTorito = false;
-            string volumeLabel = "";
+            string volumeLabel = "", jolietLabel = "";
+            int jolietLevel = 0;
 
             var buffer = new byte[SectorSize];
             // Sector 16 is the first descriptor (16 * 2048 = 32768); the scan stops at sector 63
@@ -77,12 +110,18 @@
                         case 1: // Primary volume descriptor
                             // Only the first primary descriptor supplies the label.
                             if (string.IsNullOrEmpty(volumeLabel))
-                                volumeLabel = Encoding.ASCII.GetString(buffer, 40, 32).Trim();
+                                volumeLabel = Encoding.ASCII.GetString(buffer, LabelOffset, LabelLength).Trim();
                             break;
-                        // Any supplementary descriptor sets Joliet; its escape sequences are not
-                        // checked.
+                        // Any supplementary descriptor sets Joliet, whatever its escape sequence.
+                        // The first one with a known sequence supplies the level and the label.
                         case 2: // Supplementary volume descriptor, treated as Joliet
                             joliet = true;
+                            if (jolietLevel == 0)
+                            {
+                                jolietLevel = ReadJolietLevel(buffer);
+                                if (jolietLevel > 0)
+                                    jolietLabel = ReadJolietLabel(buffer);
+                            }
                             break;
                     }
                 }
@@ -103,7 +142,11 @@
                     udf = true;
             }
 
-            return new IsoProbeInfo(iso9660, joliet, udf, elTorito, volumeLabel);
+            return new IsoProbeInfo(iso9660, joliet, udf, elTorito, volumeLabel)
+            {
+                JolietLevel = jolietLevel,
+                JolietLabel = jolietLabel,
+            };
         }
         finally
         {
@@ -115,6 +158,33 @@
     {
         if (!HasSignature(path))
             throw new ImageFormatException($"'{path}' is not an ISO9660 or UDF image.");
+    }
+
+    /// <summary>
+    /// "%/@", "%/C" and "%/E" mark Joliet levels 1, 2 and 3; any other sequence gives 0.
+    /// </summary>
+    private static int ReadJolietLevel(byte[] descriptor)
+    {
+        if (descriptor[EscapeOffset] != (byte)'%' || descriptor[EscapeOffset + 1] != (byte)'/')
+            return 0;
+
+        return descriptor[EscapeOffset + 2] switch
+        {
+            (byte)'@' => 1,
+            (byte)'C' => 2,
+            (byte)'E' => 3,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Joliet labels are big-endian UTF-16, padded with NULs or spaces.
+    /// </summary>
+    private static string ReadJolietLabel(byte[] descriptor)
+    {
+        string label = Encoding.BigEndianUnicode.GetString(descriptor, LabelOffset, LabelLength);
+        int end = label.IndexOf('\0');
+        return (end < 0 ? label : label[..end]).Trim();
     }
 
     /// <summary>
